Let a caller put its own upper date on the sale-order deduction. Today the date sent to the procedure comes only from the option: its available quantity date when that check is on and a date is present, otherwise 9999-12-31. A planning run that should look only as far as a nearer date has to alter the option itself, which may be shared. A caller should be able to give a latest date for one run, and the earlier of that and the option's date should apply. Callers that give none must get exactly today's behaviour.

The value at stake is the @AqBeforeSomeDate parameter. Right now it is worked out inline, just before it joins the parameter list, and only two things feed it: the ISCheckedAvailableQuantityDate flag and AvailableQuantityDate, both on the option. If the flag is on and the date is there, the date is formatted and sent. If the flag is off, or it is on without a date, the text "9999-12-31 00:00:00" goes out instead, which in effect means no limit. Nothing the caller holds outside the option can influence the result.

That is a real gap for a caller with a nearer horizon than the option. The only route open to it is to switch on the flag and overwrite the date in the option object. MutiIntoProductionAlgorithm builds this class from a user, a voucher type code and an option, then calls GetDeductAq straight away. That option is probably used for other steps of the same calculation, so changing it just to narrow this one would risk changing those too. A limit that belongs to the deduction object avoids the side effect.

I want the limit to be a nullable date property, LatestDate, that starts as null. A fourth constructor argument would also work, but it would either break the existing three-argument call or need a second constructor for something most callers never supply. A property leaves construction alone and reads clearly at the call site: build the object, set the limit if there is one, run. Since GetDeductAq reads it when it runs, the summary on that method should say that it has to be set beforehand.

The next question is what happens when both dates exist. Letting the caller's date simply replace the option's would mean that a later caller date widens the range a user has deliberately narrowed, which is wrong for something described as a limit. So the earlier of the two wins. The caller's date can only tighten the range, never loosen it. When the option gives no usable date, whether because the flag is off or because the date is missing, there is nothing to compare with and the caller's date stands alone. When neither side gives a date, the far-future text goes out as before.

Take an option with the check on and a date of 2024-06-30 at midnight, and a caller that only wants to look to 2024-05-31. The present lines ignore the caller's wish and send the June date, probably as "2024-06-30 00:00:00" judging by the style name and the shape of the fallback text. With LatestDate set to 2024-05-31, the new code sends the May date in the same format. If the caller sets 2024-07-31 instead, the June date still goes out, because it is the earlier one.

The second case is an option with the check off. Today that always yields "9999-12-31 00:00:00", whatever AvailableQuantityDate holds. With LatestDate left null the new code yields the same text. With LatestDate at 2024-05-31 it yields that date, and the unchecked AvailableQuantityDate is still disregarded, since an unchecked date is not one the user asked for. The checked option without a date behaves the same way, so both of the old fallback paths fold into one.

For the structure, three outcomes plus a comparison would make the inline branch hard to follow amid the parameter building, so I move the decision into a protected method, GetAqBeforeSomeDate. It works on a nullable DateTime until the last line and formats once, which keeps the comparison on dates and not on strings. The far-future text is written twice at present, and a single constant can hold it. I keep the same cast on AvailableQuantityDate and the same TPDateTime.ToString call with the same style, so an option date that wins is formatted as it is now.

Two things still need checking on the database side. The procedure also receives the option's ID, so it might read the saved option for itself; if it takes a date from there, the parameter alone would not narrow the range. I also have to confirm whether it counts a sale order falling exactly on the given moment. I pass the caller's time of day through untouched, so a limit at midnight means midnight, just as an option date does today. Neither question affects callers that leave the limit unset.

A test should pin the text chosen for the date across the combinations: check off, check on without a date, and check on with a date, each with no limit, and the last also with an earlier and a later limit. Because the method is protected, a small subclass can expose it without a database. The cases with no limit matter most, since they prove that the existing caller sends what it sends today. The header comment should also mention the new limit, because it describes the object as a plain holder of its inputs.

@@ -1,7 +1,8 @@
 /*
  * Runs stored procedure MP_SP_MIP_DeductBomAqForSaleOrder for one user and voucher type, but only
  * when the option enables sale-order quantities; otherwise GetDeductAq does nothing. The object
- * just holds its inputs, and all deduction work happens in the procedure.
+ * just holds its inputs, and all deduction work happens in the procedure. A caller may set
+ * LatestDate to cap the date that goes to the procedure for this run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
         protected String idUser;
         protected String voucherTypeCode;
 
+        // Goes to the procedure when neither the option nor the caller limits the date.
+        protected const String NoDateLimit = "9999-12-31 00:00:00";
+
+        protected DateTime? latestDate;
+
         protected CommonDAO dao = new CommonDAO();
+
+        /// <summary>
+        /// Caller's own upper date for this run. It can only tighten the option's date, never
+        /// extend it. Null, the default, leaves the option's date as it is.
+        /// </summary>
+        public DateTime? LatestDate
+        {
+            get { return latestDate; }
+            set { latestDate = value; }
+        }
 
         public MipBomDeductAq(String idUser, String voucherTypeCode, CommonAvailableOptionDTO option)
         {
@@ -30,6 +46,7 @@
 
         /// <summary>
         /// Runs synchronously, and any database error from the procedure propagates unchanged.
+        /// LatestDate is read during the call, so it has to be set beforehand.
         /// </summary>
         public void GetDeductAq()
         {
@@ -43,18 +60,7 @@
                 //SourceVoucherTypeId
                 sqlParameterList.Add(dao.GetSqlParameter("@SourceVoucherTypeId", SqlDbType.VarChar, ParameterDirection.Input, "43"));
 
-                // AvailableQuantityDate is used only when the date check is on and a date is
-                // present. A checked option without a date falls back to the same far-future
-                // 9999-12-31 value as the unchecked case.
-                string aqBeforeSomeDate = string.Empty;
-                if (option.ISCheckedAvailableQuantityDate)
-                {
-                    aqBeforeSomeDate = option.AvailableQuantityDate != null ? TPDateTime.ToString((DateTime)option.AvailableQuantityDate, TPDateTime.ToStringStyle.DateTime24HourSecond) : "9999-12-31 00:00:00";
-                }
-                else
-                {
-                    aqBeforeSomeDate = "9999-12-31 00:00:00";
-                }
+                string aqBeforeSomeDate = GetAqBeforeSomeDate();
                 //AqBeforeSomeDate
                 sqlParameterList.Add(dao.GetSqlParameter("@AqBeforeSomeDate", SqlDbType.VarChar, ParameterDirection.Input, aqBeforeSomeDate));
 
@@ -82,6 +88,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the earlier of the option's date and LatestDate as text for the procedure.
+        /// </summary>
+        protected String GetAqBeforeSomeDate()
+        {
+            // AvailableQuantityDate is used only when the date check is on and a date is
+            // present. A checked option without a date counts as unlimited, like an unchecked one.
+            DateTime? beforeDate = null;
+            if (option.ISCheckedAvailableQuantityDate && option.AvailableQuantityDate != null)
+            {
+                beforeDate = (DateTime)option.AvailableQuantityDate;
+            }
+
+            if (latestDate.HasValue && (!beforeDate.HasValue || latestDate.Value < beforeDate.Value))
+            {
+                beforeDate = latestDate;
+            }
+
+            return beforeDate.HasValue ? TPDateTime.ToString(beforeDate.Value, TPDateTime.ToStringStyle.DateTime24HourSecond) : NoDateLimit;
+        }
     }
 
 }
